In modify mode, changing the firmware filter keeps the reference list within the family recorded for the device, and a reference still selected afterwards counts as a change to the topology. The IP and country standard filters do neither. They follow the family filter, so another family's references can be listed, and they leave the old reference chosen against a new list.

All three filters should hold to the recorded family, drop the old choice when the list is refilled, and offer the modification if a reference ends up selected. Firmware filtering and create-mode narrowing must stay as they are.

Three handlers do nearly the same job here: the one for the firmware combo box, SetFilterForIP and SetFilterForCountryStandard. Each reads the current filter values, asks referenceFilterUtility for a list of references, refills the list box and some option combos, and calls CheckForSingleReference. They were evidently written as copies of one another, and the copies have drifted apart where modify mode is concerned.

The first difference is the family. The firmware handler reads it with CheckForSelectionOfFamily and then, when IsCreateModeActivated is false, overwrites it with _lastSelectedData.Family. Its own comment states the rule: outside create mode the family stays fixed to the one last recorded, whatever the family filter shows. The IP and country standard handlers read the same value and pass it straight on, with no such override.

Take a device recorded with family A, in modify mode, while the family filter shows B. Choosing a firmware asks for references of family A. Choosing IP55 asks SetReferencesBasedOnIp for family B, so the list can fill with references the device should not be turned into. With the rule applied everywhere, the IP choice passes A as well. If the family filter already shows A, both give the same request, so nothing changes in the ordinary case.

The second difference is the chosen reference. After refilling the list, the firmware handler calls SetReferenceSelection(string.Empty), because the filtered list may no longer contain the previous choice. That argument holds just as well for an IP or country standard change, yet those handlers refill the list and never clear the choice. They only send CREATE_TOPOLOGY_BTN_MANAGEMENT with false. Other parts of the panel that look at the chosen reference, probably the device name check among them, can then act on a reference that has been filtered away.

The third difference follows from the second. At the end of the firmware handler, a reference still selected in lstBox in modify mode sends the same request with true. The other two have no counterpart. If an IP choice narrows the list to one reference, CheckForSingleReference probably selects it, but the handler itself says nothing more after the false it sent earlier. Whether the selection event already sends true on that path still has to be checked; sending it here a second time should do no harm.

I could paste the missing pieces into the two handlers, but that is how they drifted in the first place. I prefer to put the shared steps in a few private methods and let each handler keep only what is its own: which filter it calls and which option combos it narrows.

The family rule becomes GetFamilyForReferenceFilter. It still calls CheckForSelectionOfFamily first and overrides the result afterwards, rather than skipping the call in modify mode. The IP handler calls CheckForSelectionOfFirmware and ignores what it returns, which suggests that these reads also record something for the filter, so I do not want to drop one of them.

ShowReferencesLeftByFilter takes the list and a delegate that narrows the option combos. It fills the references, runs the delegate, clears the selection and finally calls CheckForSingleReference, which is the firmware handler's present order. The delegate matters because the sets differ: firmware narrows power only, IP narrows power and current, and country standard narrows power, current and IP. I keep those sets as they are. Making firmware narrow the current options too would be a different decision, and nothing in this problem calls for it.

A closure also suits the data. The handlers hold power and voltage as pairs indexed by 0 and 1, and only some of them need ip. Carrying all of that in a new selection object would mean reading the IP filter in the IP handler, which it does not do today. With a closure, each handler reads exactly what it reads now.

RestartReferenceChoice is the part that only IP and country standard share. It sends false first, shows the result, and then offers the modification if a reference is selected. The firmware handler must not go through it, since it never sends false. It calls ShowReferencesLeftByFilter directly, refreshes the option board slots if selectedFamily is set, and only then calls OfferChangeOfSelectedReference, so its order is untouched. That matters because the panel also calls this handler directly with cmbBoxVersion and a fresh EventArgs, not only through the combo box event.

A null list needs care. Today all three handlers leave the lists alone on null and still call CheckForSingleReference, and the shared method keeps that. However, an IP change that yields null sends false and leaves the old selection in place. If I then offered the modification unconditionally, that leftover selection would turn the false into true without anything having been filtered. So ShowReferencesLeftByFilter returns whether a list was applied, and RestartReferenceChoice offers the change only in that case. The firmware handler ignores the return value, because at present it makes its final check on a null list too.

An empty list is not null, so it goes through the full path: the reference list is refilled from nothing, the choice is cleared, and in modify mode no true should follow because nothing is selected. In create mode the IP and country standard handlers keep using the family filter and never send true themselves. The only difference there is that the previous reference choice is now dropped, in step with the false they already send. If the recorded family is empty in modify mode, the two handlers pass that on exactly as the firmware handler does, which seems better than inventing a second fallback.

The tests should drive the panel in modify mode with recorded family A and the family filter on B, change the IP filter and then the country standard filter, and assert that only references of A are listed. A second case should select a reference, change the IP filter so that several remain, and check that nothing stays chosen and that the last request carried false. A third should narrow to a single reference and expect true at the end.

It is also worth pinning what must not move. In create mode the family filter still decides the family, a null result keeps the old list and ends on false for IP and country standard, and a firmware change sends no false of its own. A check that a firmware change still leaves the current and IP options alone guards against someone later levelling the three handlers by accident.

@@ -105,34 +105,20 @@
 
             var power = this.CheckForSelectionOfPower();
             var voltage = this.CheckForSelectionOfVoltage();
-            var family = this.CheckForSelectionOfFamily();
+            var family = this.GetFamilyForReferenceFilter();
             var ip = this.CheckForSelectionOfIp();
-
-            // Outside create mode the family stays fixed to the one last recorded, whatever the
-            // family filter shows.
-            if (!this.IsCreateModeActivated)
-            {
-                family = this._lastSelectedData.Family;
-            }
-
             var current = this.CheckForSelectionOfCurrent();
 
             // Index 0 and index 1 of the voltage and power arrays are passed as the lower and
             // upper bounds of each range.
             var referenceInfoList = this.referenceFilterUtility.SetReferencesBasedOnFirmware(family, this.cmbBoxVersion.Text, voltage[0], voltage[1], power[0], power[1], current, ip);
 
-            // If the filter returns null, the lists stay as they were. The single-reference check
-            // below still runs.
-            if (referenceInfoList != null)
-            {
-                this.PopulateReferencesBasedOnFilteredList(referenceInfoList);
+            // A firmware change narrows the power options only. The current and IP options stay as
+            // they are.
+            this.ShowReferencesLeftByFilter(referenceInfoList, () =>
+            {
                 this.PopulatePowerOptionsBasedOnReference(referenceInfoList, power[0], power[1]);
-                // The reference selection is cleared because the filtered list may no longer
-                // contain the previous choice.
-                this.SetReferenceSelection(string.Empty);
-            }
-
-            this.CheckForSingleReference();
+            });
 
             // The option board slots are refreshed only once a family has been selected.
             if (!string.IsNullOrEmpty(selectedFamily))
@@ -142,13 +128,7 @@
 
             // In modify mode, a firmware change with a reference still selected counts as a change
             // to the topology.
-            if (!this.IsCreateModeActivated && this.lstBox.SelectedItem != null)
-            {
-                if (neraTopologyHmiPresenter != null)
-                {
-                    neraTopologyHmiPresenter.SendSetInfoRequest(CREATE_TOPOLOGY_BTN_MANAGEMENT, true);
-                }
-            }
+            this.OfferChangeOfSelectedReference();
         }
 
         /// <summary>
@@ -250,6 +230,7 @@
 
         /// <summary>
         /// Method that sets the filter based on IP selected in combo box.
+        /// Outside create mode only references of the recorded family are listed.
         /// </summary>
         /// <param name="sender">Object of type ComboBox</param>
         /// <param name="e">Event Args</param>
@@ -261,33 +242,26 @@
             {
                 var power = this.CheckForSelectionOfPower();
                 var voltage = this.CheckForSelectionOfVoltage();
-                var family = this.CheckForSelectionOfFamily();
+                var family = this.GetFamilyForReferenceFilter();
                 var current = this.CheckForSelectionOfCurrent();
 
                 // get the selected firmware to set the filter selection
                 this.CheckForSelectionOfFirmware();
                 List<ReferenceInfo> referenceInfoList = this.referenceFilterUtility.SetReferencesBasedOnIp(family, voltage[0], voltage[1], power[0], power[1], current, comboBox.SelectedItem?.ToString());
 
-                if (null != neraTopologyHmiPresenter)
-                {
-                    // Any change to the IP filter disables topology creation until a reference is
-                    // chosen again.
-                    neraTopologyHmiPresenter.SendSetInfoRequest(CREATE_TOPOLOGY_BTN_MANAGEMENT, false);
-                }
-
-                if (referenceInfoList != null)
-                {
-                    this.PopulateReferencesBasedOnFilteredList(referenceInfoList);
+                // Any change to the IP filter disables topology creation until a reference is
+                // chosen again.
+                this.RestartReferenceChoice(referenceInfoList, () =>
+                {
                     this.PopulatePowerOptionsBasedOnReference(referenceInfoList, power[0], power[1]);
                     this.PopulateCurrentOptionsBasedOnReference(referenceInfoList, current);
-                }
-
-                this.CheckForSingleReference();
+                });
             }
         }
 
         /// <summary>
         /// Method that sets the filter for Country Standard.
+        /// Outside create mode only references of the recorded family are listed.
         /// </summary>
         /// <param name="sender">Object of type ComboBox</param>
         /// <param name="e">Event Args</param>
@@ -299,28 +273,21 @@
             {
                 var power = this.CheckForSelectionOfPower();
                 var voltage = this.CheckForSelectionOfVoltage();
-                var family = this.CheckForSelectionOfFamily();
+                var family = this.GetFamilyForReferenceFilter();
                 var current = this.CheckForSelectionOfCurrent();
                 var ip = this.CheckForSelectionOfIp();
                 // This is the last filter in the chain, so it also narrows the IP options. The IP
                 // handler does not repopulate them.
                 List<ReferenceInfo> referenceInfoList = this.referenceFilterUtility.SetReferencesBasedOnCountryStandard(family, voltage[0], voltage[1], power[0], power[1], current, ip, comboBox.SelectedItem?.ToString());
 
-                if (null != neraTopologyHmiPresenter)
-                {
-                    // Changing the country standard also disables topology creation.
-                    neraTopologyHmiPresenter.SendSetInfoRequest(CREATE_TOPOLOGY_BTN_MANAGEMENT, false);
-                }
-
-                if (referenceInfoList != null)
-                {
-                    this.PopulateReferencesBasedOnFilteredList(referenceInfoList);
+                // Changing the country standard also disables topology creation until a reference
+                // is chosen again.
+                this.RestartReferenceChoice(referenceInfoList, () =>
+                {
                     this.PopulatePowerOptionsBasedOnReference(referenceInfoList, power[0], power[1]);
                     this.PopulateCurrentOptionsBasedOnReference(referenceInfoList, current);
                     this.PopulateIpOptionsBasedOnReference(referenceInfoList, ip);
-                }
-
-                this.CheckForSingleReference();
+                });
             }
         }
 
@@ -375,6 +342,87 @@
         }
         #endregion
 
+        #region Reference filtering
+
+        /// <summary>
+        /// Method to get the family to which the reference filters are restricted
+        /// </summary>
+        /// <returns>Family of the filter in create mode; otherwise, the family last recorded</returns>
+        private string GetFamilyForReferenceFilter()
+        {
+            var family = this.CheckForSelectionOfFamily();
+
+            // Outside create mode the family stays fixed to the one last recorded, whatever the
+            // family filter shows.
+            if (!this.IsCreateModeActivated)
+            {
+                family = this._lastSelectedData.Family;
+            }
+
+            return family;
+        }
+
+        /// <summary>
+        /// Method to show the references left by a filter and to drop the previous reference choice
+        /// </summary>
+        /// <param name="referenceInfoList">References left by the filter, null if it gave no result</param>
+        /// <param name="narrowOptions">Narrows the option combo boxes that depend on the filter</param>
+        /// <returns>True if the reference list was refilled; otherwise, false</returns>
+        private bool ShowReferencesLeftByFilter(List<ReferenceInfo> referenceInfoList, Action narrowOptions)
+        {
+            var isRefilled = referenceInfoList != null;
+
+            // If the filter returns null, the lists stay as they were. The single-reference check
+            // below still runs.
+            if (isRefilled)
+            {
+                this.PopulateReferencesBasedOnFilteredList(referenceInfoList);
+                narrowOptions();
+                // The reference selection is cleared because the filtered list may no longer
+                // contain the previous choice.
+                this.SetReferenceSelection(string.Empty);
+            }
+
+            this.CheckForSingleReference();
+
+            return isRefilled;
+        }
+
+        /// <summary>
+        /// Method to disable topology creation and let the reference be chosen again from the filtered list
+        /// </summary>
+        /// <param name="referenceInfoList">References left by the filter, null if it gave no result</param>
+        /// <param name="narrowOptions">Narrows the option combo boxes that depend on the filter</param>
+        private void RestartReferenceChoice(List<ReferenceInfo> referenceInfoList, Action narrowOptions)
+        {
+            if (null != neraTopologyHmiPresenter)
+            {
+                neraTopologyHmiPresenter.SendSetInfoRequest(CREATE_TOPOLOGY_BTN_MANAGEMENT, false);
+            }
+
+            // Without a filter result the old selection is still in the list, and it must not
+            // undo the request above.
+            if (this.ShowReferencesLeftByFilter(referenceInfoList, narrowOptions))
+            {
+                this.OfferChangeOfSelectedReference();
+            }
+        }
+
+        /// <summary>
+        /// Method to enable the topology change in modify mode when a reference is selected
+        /// </summary>
+        private void OfferChangeOfSelectedReference()
+        {
+            if (!this.IsCreateModeActivated && this.lstBox.SelectedItem != null)
+            {
+                if (neraTopologyHmiPresenter != null)
+                {
+                    neraTopologyHmiPresenter.SendSetInfoRequest(CREATE_TOPOLOGY_BTN_MANAGEMENT, true);
+                }
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Cleans up any resources being currently used.
